The property list for a trend line drawn by angle always comes out in full: alert items first, then the label toggles, label font and labels title, then line extending and the general line items. A host that edits only the look of the line, or a template where alerts or labels make no sense, has no way to ask for less and must show settings that do nothing useful there. Let the code that creates the builder leave out the alert items, the label items, or both. Existing callers must keep getting the same full list in the same order.

BuildItems has one fixed outcome today. It makes a single array holding the label toggles, the label font, the labels title and the line extending item, joins the base items to it, and returns all of that behind whatever BuildAlertItems yields. Nothing in the constructor influences this, since it takes only the localization registry, the template and the subgroup key. A host that wants the line settings without alerts can only take the full list and try to pick things out of it afterwards.

Filtering from outside is a poor answer. The caller receives a sequence of ItemBase, and a show/hide item for a label is of the same type as any other show/hide item, so telling them apart would mean matching on localization keys or counting positions. The builder already knows which items belong together, so the choice belongs here. I want it made at construction, beside the template, because that is where a host already states what it is editing.

I add two optional constructor parameters, includeAlertItems and includeLabelItems, both true by default. ChartObjectsGroupPropertyBuilder creates this class with new, and the only constructor there is takes three required arguments, so that call still compiles and still gets everything. A flags enum would also work, but for two independent yes/no choices it adds a public type for little gain, and named arguments read clearly enough at the call site. Subclassing to drop a section would need BuildItems broken into overridable parts, which is more surface than the need justifies.

The label items are four toggles, the font and the labels title. I move them as a block into a private BuildLabelItems, so the section has one boundary and is not created at all when it is unwanted. The title has to go with them, because a labels heading with no label settings would be misleading. Line extending is about the line itself, so it stays in BuildItems and is always present, as are the items from the base class.

Take a builder created with just the three existing arguments. Under the present lines the order is alert items, percent change, absolute change, angle and start/end toggles, font, labels title, line extending, then the base items. Under the new lines both flags are true, labelItems holds the same six items, and the result is the same sequence. Now take includeAlertItems: false. The present constructor cannot express that; the new one gives a list that starts with the percent change toggle and otherwise matches. With includeLabelItems: false as well, the list starts with line extending and continues with the base items.

I keep the order of work as it is. The label items are created first, then the line extending item, then the base items, and the whole group is materialized with ToArray before the alert items are requested. When alerts are left out, BuildAlertItems is not called and the array is returned directly. When labels are left out, an empty sequence takes their place, so the joining code needs no second branch.

The flags only decide which items are offered. They write nothing to the template, so a label that is visible stays visible when its toggle is left out, and an alert that is set up on the template is likewise untouched. I say this in the parameter documentation, because a reader could otherwise take includeLabelItems for a way to hide labels on the chart. The note at the top of the file and the remark comparing this builder with TrendLinePropertyBuilder also need adjusting, since both describe the full list as the only one.

Tests should pin the default sequence by item type and order, then the three reduced combinations. One should check that with labels left out neither the font item nor the labels title remains, while line extending does. Another should set a label visibility on the template, build without labels, and confirm that the value is unchanged. How a panel looks when its list opens directly with line extending still has to be checked in the host that first uses the option.

@@ -2,7 +2,8 @@
  * Builds the property items for a trend line drawn by angle. Alert items come first, then four
  * label toggles (percent change, absolute change, angle, start/end), the label font, a labels
  * group title, line extending, and last the items from ChartLinePropertyBuilder. Every item reads
- * and writes the template given to the constructor.
+ * and writes the template given to the constructor. The alert items and the label items (the
+ * toggles, the font and the labels title) can each be left out through the constructor.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -17,22 +18,32 @@
     public class TrendLineByAnglePropertyBuilder : ChartLinePropertyBuilder
     {
         private readonly TrendLineByAngleTemplate _template;
+        private readonly bool _includeAlertItems;
+        private readonly bool _includeLabelItems;
 
         /// <summary>
         /// The whole template goes to the base class, so its line items and these items edit the
         /// same object.
         /// </summary>
-        public TrendLineByAnglePropertyBuilder(ILocalizationRegistry localizationRegistry, TrendLineByAngleTemplate template, string subgroupKey)
+        /// <param name="includeAlertItems">
+        /// False leaves out the alert items. The alert settings of the template are not changed.
+        /// </param>
+        /// <param name="includeLabelItems">
+        /// False leaves out the label toggles, the label font and the labels title. The label
+        /// settings of the template are not changed, so visible labels stay visible.
+        /// </param>
+        public TrendLineByAnglePropertyBuilder(ILocalizationRegistry localizationRegistry, TrendLineByAngleTemplate template, string subgroupKey,
+            bool includeAlertItems = true, bool includeLabelItems = true)
             : base(localizationRegistry, template, subgroupKey)
         {
             _template = template;
+            _includeAlertItems = includeAlertItems;
+            _includeLabelItems = includeLabelItems;
         }
 
-        protected override IEnumerable<ItemBase> BuildItems()
+        private IEnumerable<ItemBase> BuildLabelItems()
         {
-            // The items are joined with the base items and materialized into an array once. That
-            // fixes this group before the alert items are put in front.
-            var items = new ItemBase[]
+            return new ItemBase[]
             {
                 new ShowHidePropertyItem(LocalizationRegistry, 
                     () => _template.PercentChangeLabelVisiblity,
@@ -54,15 +65,31 @@
                     () => ModelHelper.ToFontModel(_template.LabelFont), 
                     value => _template.LabelFont = ModelHelper.ToFontTemplate(value), 
                     "ChartPropertiesConstants_Common_Font"),
-                new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"),
+                new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels")
+            };
+        }
+
+        protected override IEnumerable<ItemBase> BuildItems()
+        {
+            var labelItems = _includeLabelItems ? BuildLabelItems() : Enumerable.Empty<ItemBase>();
+
+            // The items are joined with the base items and materialized into an array once. That
+            // fixes this group before any alert items are put in front.
+            var items = labelItems.Concat(new ItemBase[]
+            {
                 new LineExtendingsPropertyItem(LocalizationRegistry,
                     () => _template.LineExtending,
                     value => _template.LineExtending = value.GetValueOrDefault(),
                     "ChartPropertiesConstants_ChartObjects_LinesExtending")
-            }.Concat(base.BuildItems()).ToArray();
+            }).Concat(base.BuildItems()).ToArray();
 
-            // Alert items are placed ahead of everything else. Compared with
-            // TrendLinePropertyBuilder, the only extra item is the angle label toggle.
+            if (!_includeAlertItems)
+            {
+                return items;
+            }
+
+            // Alert items are placed ahead of everything else. With the label items included, the
+            // only extra item compared with TrendLinePropertyBuilder is the angle label toggle.
             return BuildAlertItems(_template).Concat(items);
         }
     }
